Let the conformation builder try a molecule several times and keep the best result. Today Generate makes one build, and HasAlternates, Alternates and TimeToCreate never report anything, so a poor run is all the user gets. Callers should be able to set Attempts, default 1. The lowest-energy build becomes the generated molecule. Other distinct shapes appear in Alternates, best first, with matching TimeToCreate entries and SpecToFinished mappings. A failed run matters only if every run fails. WorkDone and WorkTotal should cover all runs, only one update should be flagged done, and calling Generate again should start afresh.

The builder already advertises something it does not do. HasAlternates is hard-wired to false, and Alternates and TimeToCreate each hand back a new empty list. Whatever displays those members never has anything to display, and the generated molecule is whatever the single pass through Generate ends with.

That matters because building is probably not deterministic. The method settles the molecule through LimitedOptimization and the surrounding optimisers, and as far as I know the placement of atoms includes a little random noise. Two runs over the same source can then end in different minima, with nothing to tell the user that the one shown is the worse of the two. Energy is the natural judge, since the force field already supplies it through CalculateEnergy.

I want the number of runs to be the caller's decision, so Attempts is a property that starts at 1. The tests and the dummy molecule code call the static BuildConformation and expect a single build at its current cost. With one attempt, HasAlternates stays false, both lists stay empty, and WorkTotal is still the source atom count. A value below 1 has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

The obvious alternative is to leave Generate alone and have callers create several builders and compare them. That pushes the energy comparison outside, gives no single progress figure, and leaves the three alternate members as dead as before. Splitting the method is cleaner: Generate owns the loop and the choice, and BuildAttempt keeps the existing placement and optimisation steps and returns the final energy.

Each run needs clean state. At present Generate resets only lastEnergy; it does not replace mReturn or the two atom tables at its start. ResetBuild gathers that work, and the Spec setter uses it too, so alternates from a previous specification disappear with the molecule they belonged to. It also means that calling Generate a second time on the same builder starts from an empty molecule instead of carrying on from a full one.

Swapping mReturn during a build exposes a weakness in GeneratedMolecule. It locks mReturn and then reads the field again to clone it. If the field is replaced between those two reads, a reader on another thread holds the lock of the old molecule while cloning the new one, which is exactly the half-built view the lock is meant to prevent. Taking the reference once into a local and both locking and cloning that local closes the gap.

Failure needs care. A run that throws ConformationFindingException should not discard a good result from another run, so the loop catches that type and moves on. It rethrows with a bare throw when the last run fails and nothing has succeeded, which for one attempt is the same exception the caller gets now. Any other exception type still escapes at once, because it points to a fault and not to an unlucky start.

Ranking has one trap. Double.CompareTo puts NaN below every number, so a plain sort would crown a broken build as the best. CompareAttempts therefore places NaN last. Suppose three runs finish with energies 12.4, NaN and 9.8. The present lines know only one run and keep it whatever its energy is. The new ones order them 9.8, 12.4, NaN, keep the first as the generated molecule, offer the second if its shape differs, and drop the third. If every energy is NaN, the first in the list is still returned, since a lone run with that outcome is not rejected at this point today either.

Many runs will land in the same minimum, and a list of identical alternates is useless. Comparing coordinates directly would not work, because two equal shapes can be turned or shifted against each other. I compare the distances between corresponding atom pairs instead, which need no alignment. For a three-atom molecule with distances 1.50, 1.50 and 2.50 against 1.50, 1.50 and 2.60, the root mean square difference is about 0.058, within the tolerance of 0.1, so they count as one shape. With 2.90 in the last place it is about 0.23 and both are kept.

That measure has two limits, and I accept them. Distances cannot tell a shape from its mirror image, so mirrored conformations merge into the one with lower energy. Atoms are matched by their source atom, so a group whose identical atoms have swapped places counts as a different shape. The first may hide an alternate and the second may show one too many, but neither affects which molecule is chosen as best.

Progress must stay sensible over several runs. For nine source atoms and three attempts, WorkTotal becomes 27, and in the second run with four atoms placed WorkDone reads 9 + 4 = 13. With the present lines the same builder reports a total of 9, and a restart would make the count fall back to zero. After the last run the best molecule is in place with all its atoms, so 18 + 9 reaches the total. ResetBuild replaces the molecule before it raises the attempt number, so a reader in between sees a brief dip and never a figure above the total.

The done flag deserves the same attention, because a listener probably treats it as the end of the job. The call with true therefore moves out of the per-run code into Generate, after the best run and the alternates are in place. A handler that receives the final update gets the chosen molecule and can read Alternates immediately. The mappings in specToFinished are still written after that update, as they are now.

SpecMapping reads the current newAtomTable, so it has to run while the tables of that run are still active. I store its result with the run and register it at the end for the best molecule and for each alternate. Alternates hands out the stored molecules themselves, because a clone would probably not be found as a key in SpecToFinished. The chosen run also gets its two tables back, since later lookups from source atoms to built atoms must lead to the molecule that was kept.

Tests should pin down that a default builder reports no alternates and one done update, and that with several attempts there is still exactly one done update and WorkDone equals WorkTotal at the end. They should check that Alternates and TimeToCreate have equal length, that no alternate has a lower energy than the generated molecule, that every alternate is a key in SpecToFinished when a specification was given, and that a second Generate on the same builder succeeds. The number of alternates itself should not be asserted, as it probably depends on chance.

@@ -28,6 +28,21 @@
         protected Dictionary<MMCore.Molecule, Dictionary<AtomSpecification, IM3Atom>> specToFinished = new Dictionary<MMCore.Molecule, Dictionary<AtomSpecification, IM3Atom>>();
         protected double lastEnergy = 0;
         protected MoleculeSpecification spec = null;
+        /// <summary>
+        /// Two builds count as the same shape when the distances between their atoms differ by no
+        /// more than this, taken as a root mean square over all pairs.
+        /// </summary>
+        private const double SAME_SHAPE_TOLERANCE = 0.1;
+        /// <summary>
+        /// attempts is how many times Generate builds the molecule. currentAttempt is the zero-based
+        /// number of the run in progress, or of the last run once Generate is done.
+        /// </summary>
+        private int attempts = 1;
+        private int currentAttempt = 0;
+        /// <summary>
+        /// The finished runs that differ from the one kept in mReturn, lowest energy first.
+        /// </summary>
+        private List<FinishedAttempt> alternates = new List<FinishedAttempt>();
 
         /// <summary>
         /// <see cref="BuilderUpdate"/>
@@ -37,7 +52,8 @@
         /// <summary>
         /// This event is fired once per atom added to the molecule while the molecule is being built. This event is fired after the
         /// atom is added. Use this event when you want to be informed about the status of a molecule that is
-        /// being generated
+        /// being generated. When Attempts is above one, every run sends its own updates, and only the very last
+        /// update, which carries the best molecule, is flagged as done
         /// </summary>
         public event BuilderUpdateHandler BuilderUpdate
         {
@@ -59,30 +75,60 @@
             get
             {
                 MMCore.Molecule returnMolecule;
-                // Readers on other threads lock mReturn and get a clone, so they never see a
+                // Generate replaces mReturn for every run, so the field is read only once. The
+                // molecule that is locked is then always the one that is cloned.
+                MMCore.Molecule current = mReturn;
+                // Readers on other threads lock the molecule and get a clone, so they never see a
                 // half-added atom or bond.
-                lock (mReturn)
-                {
-                    returnMolecule = mReturn.Clone() as MMCore.Molecule;
+                lock (current)
+                {
+                    returnMolecule = current.Clone() as MMCore.Molecule;
                 }
 
                 return returnMolecule;
             }
         }
 
+        /// <summary>
+        /// True if the last Generate found other shapes besides the generated molecule. This needs
+        /// Attempts to be above one.
+        /// </summary>
         public bool HasAlternates
         {
-            get { return false; }
-        }
-
+            get { return alternates.Count > 0; }
+        }
+
+        /// <summary>
+        /// The other shapes found by the last Generate, lowest energy first. These are the molecules
+        /// used as keys in SpecToFinished, not clones.
+        /// </summary>
         public List<MMCore.Molecule> Alternates
         {
-            get { return new List<MMCore.Molecule>(); }
-        }
-
+            get
+            {
+                List<MMCore.Molecule> molecules = new List<MMCore.Molecule>();
+                foreach (FinishedAttempt attempt in alternates)
+                {
+                    molecules.Add(attempt.molecule);
+                }
+                return molecules;
+            }
+        }
+
+        /// <summary>
+        /// How long each molecule in Alternates took to build, in the same order
+        /// </summary>
         public List<TimeSpan> TimeToCreate
         {
-            get { return new List<TimeSpan>(); }
+            get
+            {
+                List<TimeSpan> times = new List<TimeSpan>();
+                foreach (FinishedAttempt attempt in alternates)
+                {
+                    times.Add(attempt.duration);
+                }
+                return times;
+            }
         }
 
         public MMCore.Molecule CurrentState
@@ -92,13 +138,31 @@
 
         public int WorkDone
         {
+            // Earlier runs count in full, whether they succeeded or not.
             // This clones the whole molecule just to count its atoms.
-            get { return GeneratedMolecule.Atoms.Count; }
+            get { return currentAttempt * mStart.Atoms.Count + GeneratedMolecule.Atoms.Count; }
         }
 
         public int WorkTotal
         {
-            get { return mStart.Atoms.Count; }
+            get { return attempts * mStart.Atoms.Count; }
+        }
+
+        /// <summary>
+        /// How many times Generate builds the molecule before it keeps the build with the lowest
+        /// energy. Set it before calling Generate. The default is a single build.
+        /// </summary>
+        public int Attempts
+        {
+            get { return attempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed");
+                }
+                attempts = value;
+            }
         }
 
         public MoleculeSpecification Spec
@@ -111,9 +175,7 @@
                 // molecule built before is discarded.
                 mStart = ConformationBuilder3.GenerateDummyMolecule(value, out newToOld);
                 specToFinished[mStart] = newToOld;
-                mReturn = new Molecule();
-                originalAtomTable = new Hashtable();
-                newAtomTable = new Hashtable();
+                ResetBuild(0);
                 spec = value;
             }
         }
@@ -312,6 +374,42 @@
 
             //In priority E - has the most neighbors, if equal
             return b.child.NumNeighbors - a.child.NumNeighbors;
+        }
+
+        /// <summary>
+        /// One complete build of the molecule, with the tables that tie it to the source atoms
+        /// </summary>
+        private class FinishedAttempt
+        {
+            public MMCore.Molecule molecule;
+            public Hashtable originalAtomTable;
+            public Hashtable newAtomTable;
+            public Dictionary<AtomSpecification, IM3Atom> mapping;
+            public double energy;
+            public TimeSpan duration;
+
+            /// <summary>
+            /// The distance in this build between the atoms made from two source atoms
+            /// </summary>
+            public double Distance(object firstSource, object secondSource)
+            {
+                MMCore.Atom first = (MMCore.Atom)newAtomTable[firstSource];
+                MMCore.Atom second = (MMCore.Atom)newAtomTable[secondSource];
+                return (first.Location - second.Location).Length();
+            }
+        }
+
+        /// <summary>
+        /// Orders finished builds by energy, lowest first
+        /// </summary>
+        private static int CompareAttempts(FinishedAttempt a, FinishedAttempt b)
+        {
+            // CompareTo would put NaN before every number, so a broken build would look the best.
+            if (Double.IsNaN(a.energy) || Double.IsNaN(b.energy))
+            {
+                return Double.IsNaN(a.energy).CompareTo(Double.IsNaN(b.energy));
+            }
+            return a.energy.CompareTo(b.energy);
         }
 
         protected struct AtomParentChildNode
@@ -403,11 +501,12 @@
 
         /// <summary>
         /// Generates the molecule - this assumes that the original molecule is connected - if not a
-        /// ConformationFindingException will be thrown
+        /// ConformationFindingException will be thrown. The molecule is built Attempts times and the
+        /// build with the lowest energy is kept. A run that fails with a ConformationFindingException
+        /// is skipped, unless all of them fail. Every call starts from an empty molecule.
         /// </summary>
         public void Generate()
         {
-            lastEnergy = 0;
             foreach (IM3Atom ia in mStart.Atoms)
             {
                 Console.WriteLine("Atom:" + ia.PermID + " Loc:" + ia.Location2D);
@@ -420,6 +519,135 @@
             }
 
 
+            List<FinishedAttempt> finished = new List<FinishedAttempt>();
+            int total = attempts;
+            for (int i = 0; i < total; i++)
+            {
+                ResetBuild(i);
+                Stopwatch timer = Stopwatch.StartNew();
+                double energy;
+                try
+                {
+                    energy = BuildAttempt();
+                }
+                catch (ConformationFindingException)
+                {
+                    //Only give up when this was the last chance and no earlier run worked
+                    if (i == total - 1 && finished.Count == 0)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                timer.Stop();
+
+                FinishedAttempt attempt = new FinishedAttempt();
+                attempt.molecule = mReturn;
+                attempt.originalAtomTable = originalAtomTable;
+                attempt.newAtomTable = newAtomTable;
+                // SpecMapping reads newAtomTable, so it must run before the next reset.
+                attempt.mapping = SpecMapping(mReturn);
+                attempt.energy = energy;
+                attempt.duration = timer.Elapsed;
+                finished.Add(attempt);
+            }
+
+            FinishedAttempt best = KeepBestAttempt(finished);
+            FireUpdateEvent(true);
+
+            specToFinished[best.molecule] = best.mapping;
+            foreach (FinishedAttempt other in alternates)
+            {
+                specToFinished[other.molecule] = other.mapping;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the current build and its alternates, leaving an empty molecule to build into
+        /// </summary>
+        /// <param name="attempt">The zero-based number of the run about to start</param>
+        private void ResetBuild(int attempt)
+        {
+            mReturn = new MMCore.Molecule();
+            originalAtomTable = new Hashtable();
+            newAtomTable = new Hashtable();
+            alternates = new List<FinishedAttempt>();
+            lastEnergy = 0;
+            // Set after mReturn, so that WorkDone never counts a finished molecule twice.
+            currentAttempt = attempt;
+        }
+
+        /// <summary>
+        /// Makes the build with the lowest energy the generated molecule, and the other distinct
+        /// shapes its alternates
+        /// </summary>
+        /// <param name="finished">The builds that succeeded, at least one. They get sorted by energy</param>
+        /// <returns>The build that was kept</returns>
+        private FinishedAttempt KeepBestAttempt(List<FinishedAttempt> finished)
+        {
+            finished.Sort(CompareAttempts);
+
+            FinishedAttempt best = finished[0];
+            mReturn = best.molecule;
+            originalAtomTable = best.originalAtomTable;
+            newAtomTable = best.newAtomTable;
+
+            List<FinishedAttempt> distinct = new List<FinishedAttempt>();
+            distinct.Add(best);
+            for (int i = 1; i < finished.Count; i++)
+            {
+                FinishedAttempt candidate = finished[i];
+                //A build without a usable energy is no alternative to offer
+                bool wanted = !Double.IsNaN(candidate.energy);
+                foreach (FinishedAttempt kept in distinct)
+                {
+                    if (wanted && SameShape(kept, candidate))
+                    {
+                        wanted = false;
+                    }
+                }
+
+                if (wanted)
+                {
+                    distinct.Add(candidate);
+                }
+            }
+
+            distinct.RemoveAt(0);
+            alternates = distinct;
+            return best;
+        }
+
+        /// <summary>
+        /// Checks if two builds have the same shape, wherever they lie and however they are turned.
+        /// Only distances are compared, so mirror images count as the same shape.
+        /// </summary>
+        private bool SameShape(FinishedAttempt a, FinishedAttempt b)
+        {
+            ArrayList source = new ArrayList();
+            source.AddRange(mStart.Atoms);
+
+            double squares = 0;
+            int pairs = 0;
+            for (int i = 0; i < source.Count; i++)
+            {
+                for (int j = i + 1; j < source.Count; j++)
+                {
+                    double difference = a.Distance(source[i], source[j]) - b.Distance(source[i], source[j]);
+                    squares += difference * difference;
+                    pairs++;
+                }
+            }
+
+            return pairs == 0 || Math.Sqrt(squares / pairs) <= SAME_SHAPE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Builds the whole molecule once into the empty mReturn
+        /// </summary>
+        /// <returns>The energy of the finished molecule</returns>
+        private double BuildAttempt()
+        {
             //Add the highest priority atom to our returning molecule
             MMCore.Atom priorityAtom;
             MMCore.Atom returnAtom = HigestPriorityAtom(out priorityAtom);
@@ -490,9 +718,8 @@
                 LimitedOptimization(mReturn.Atoms);
             }
 
-            FireUpdateEvent(true);
-            // The mapping is recorded under mReturn; newAtomTable is complete here.
-            specToFinished[mReturn] = SpecMapping(mReturn);
+            // Another run may follow, so Generate sends the final update and records the mapping.
+            return IMForceField.Instance.CalculateEnergy(mReturn);
         }
 
         /// <summary>
